ListRooms accepts any int for resultLimit and resultOffset and sends it as it is. A negative limit or offset has no meaning for paging through rooms. Yet such a value goes into the search request without any check, in both the blocking and the callback form, and whatever the server makes of it comes back as if the query were valid. This usually comes from a caller's arithmetic slip, such as computing an offset for page zero.

Both forms of ListRooms should reject negative paging values before anything is sent, and say clearly which argument was wrong. Zero and positive values should behave exactly as they do today.

Today both ListRooms overloads copy resultLimit and resultOffset straight into the RoomSearch request under method id 30. The doc comment even says there is no range check. The parameters are plain int, unlike the uint paging values of PayVaultReadHistory, so the type does not rule out negatives. A call such as ListRooms("lobby", criteria, 20, -20, false), which is what a caller gets from computing (page - 1) * 20 with page 0, sends a RoomSearch holding 20 and -20. What comes back depends on how the server reads a negative offset. The client then treats the answer as a normal room list, and the mistake at the call site never surfaces.

What I want is for this wrapper to refuse a request that cannot be meaningful. It should do so on the client, before the request is built. The right exception is ArgumentOutOfRangeException from System, which the file already imports. I use the overload that takes the parameter name, the actual value and a message, so the caller sees which of the two arguments was wrong and what it held. resultLimit is checked first, then resultOffset. If both are negative, the report names resultLimit.

I keep the fix to the two ListRooms overloads rather than changing the int parameters to uint. Changing the signature would break every existing call that passes an int variable. It would also change what RoomSearch is given, and the request shape is something the server relies on. LoadMatchingObjects and LoadIndexRange also take an int limit, but they are a different feature with their own semantics. Folding them in would widen the task beyond paging through rooms.

The callback overload raises a question. Its errors normally reach onError as a PlayerIOError produced by the channel. A negative argument, though, is a programming error in the caller, not a failure of the call. The wrapper has no way of building a PlayerIOError itself, since it only passes onError through. So the callback form throws the same ArgumentOutOfRangeException synchronously, before Call is reached, and onError is not invoked. This holds whether or not onSuccess is null. Both overloads then treat bad input identically, which matches the rule that the two forms of a pair stay in step. I document this on the callback form, because it is the one place where a caller might otherwise expect onError.

The checks sit at the very top of each method body. That way nothing else runs for a rejected call: searchCriteria is not converted, and no RoomSearch is created. Zero is still accepted for both values, since the wrappers have never given zero a special meaning, and rejecting it would change behaviour for callers who rely on it today. Large values are also left alone, because no upper bound appears anywhere here.

Some examples. With resultLimit 20 and resultOffset 40, both forms behave exactly as before: the RoomSearch carries 20 and 40, and the blocking form returns the converted RoomInfo[]. With resultLimit 0 and resultOffset 0, the request is still sent as 0 and 0. With resultLimit 20 and resultOffset -20, the current code sends -20. The new code throws ArgumentOutOfRangeException with parameter name resultOffset and actual value -20, and nothing is sent. With resultLimit -1, the exception names resultLimit whatever the offset is.

The doc comment on the blocking form currently promises "no range check here", and that becomes false, so I rewrite it to describe the rejection of negatives. I extend the inline comment that already uses the 20 and 40 example with the negative case. The callback form's summary gains a sentence saying that negative values throw before Call and never reach onError.

A test should pin down several things. Both overloads throw for a negative resultLimit and for a negative resultOffset, and the exception's ParamName matches the offending argument. The channel's Call is never reached in those cases, which a fake channel counting calls can show. Zero and positive values still produce a RoomSearch with the exact values passed. For the callback form, a further case should confirm that neither onSuccess nor onError fires when the exception is thrown.

@@ -278,17 +278,28 @@
   }
 
   /// <summary>
-  /// Lists rooms with method id 30. resultLimit and resultOffset are sent as given, with no range
-  /// check here. The returned list is turned into RoomInfo[] by KeyValuePairConverter.Convert.
+  /// Lists rooms with method id 30. resultLimit and resultOffset must not be negative; a negative
+  /// value throws ArgumentOutOfRangeException before anything is sent. Zero and positive values
+  /// are sent as given. The returned list is turned into RoomInfo[] by
+  /// KeyValuePairConverter.Convert.
   /// </summary>
   public RoomInfo[] ListRooms(
       string roomType,
       Dictionary<string, string> searchCriteria,
       int resultLimit, int resultOffset,
       bool onlyDevRooms) {
+    // Negative paging values are rejected first, so nothing is converted or sent for them.
     // searchCriteria is converted before the call. The result conversion at the return runs only
     // after Call has produced an EncodedRooms. For example, resultLimit 20 with resultOffset 40 is
-    // placed in the RoomSearch exactly as 20 and 40.
+    // placed in the RoomSearch exactly as 20 and 40, while resultOffset -20 throws.
+    if (resultLimit < 0) {
+      throw new ArgumentOutOfRangeException("resultLimit", resultLimit,
+          "resultLimit must not be negative.");
+    }
+    if (resultOffset < 0) {
+      throw new ArgumentOutOfRangeException("resultOffset", resultOffset,
+          "resultOffset must not be negative.");
+    }
     var res = Call<RoomSearch, EncodedRooms, PlayerIOError>(30,
                new RoomSearch {
                  RoomType = roomType,
@@ -302,7 +313,9 @@
   /// <summary>
   /// Unlike most wrappers, this one does real work inside the success lambda. The rooms are
   /// converted to RoomInfo[] when the response arrives, and only if onSuccess was supplied. With a
-  /// null onSuccess no conversion happens at all.
+  /// null onSuccess no conversion happens at all. As in the blocking form, a negative resultLimit
+  /// or resultOffset throws ArgumentOutOfRangeException before Call is reached, so onError is not
+  /// invoked for it.
   /// </summary>
   public void ListRooms(
       string roomType,
@@ -310,6 +323,15 @@
       int resultLimit, int resultOffset,
       bool onlyDevRooms,
       Callback<RoomInfo[]> onSuccess, Callback<PlayerIOError> onError) {
+    // Same checks as the blocking overload, so both forms reject the same arguments.
+    if (resultLimit < 0) {
+      throw new ArgumentOutOfRangeException("resultLimit", resultLimit,
+          "resultLimit must not be negative.");
+    }
+    if (resultOffset < 0) {
+      throw new ArgumentOutOfRangeException("resultOffset", resultOffset,
+          "resultOffset must not be negative.");
+    }
     Call<RoomSearch, EncodedRooms, PlayerIOError>(30,
                new RoomSearch {
                  RoomType = roomType,
